Keyword search finds posts by prefix, but the excerpts don't show it. Searching for "luc" returns posts containing "lucene" with nothing marked, and the body falls back to its trimmed opening, so readers can't see why a post was found. Long subjects also come back cut down to the fragments that matched. Excerpts should mark whatever the keyword search matched in the subject and body, while words marked today stay marked. Subjects should always be returned whole. A hit with no stored subject or body should come back with that text missing instead of failing the search.

The keyword is read twice in Search, and the two readings disagree. For matching, a MultiFieldQueryParser with ThesaurusAnalyzer parses the lower-cased keyword with "*" appended whenever StartsWithLetterOrDigit says so. For highlighting, a second MultiFieldQueryParser with StandardAnalyzer parses the scrubbed keyword with no wildcard, over subject and body only. Anything the first reading accepts and the second does not is found but never marked.

Take the keyword "luc" and a post whose subject is "Tuning lucene" and whose body mentions lucene far down. Matching runs "luc*" and finds the post. The highlight query is the bare term "luc", which equals no token in either text, so GetBestFragments returns nothing. The subject stays plain and the body becomes TrimHtml of its first 100 characters, probably without the word that brought the post in. With several words only the last one carries the wildcard, so "search ind" finds "indexing" and leaves it unmarked too.

The cleanest source of truth is the query that did the matching. queryKeyword is already declared outside the keyword block, so it is still in scope when the highlighter is set up. If I hand it to the highlighter, the prefix comes along for free, and so do any extra terms the thesaurus analyzer adds. For "luc" the subject then reads "Tuning" followed by lucene inside the coloured font tag, and the body excerpt is built around the word wherever it stands within the text the highlighter analyses.

I cannot simply swap one query for the other, though. The stored text is tokenised for highlighting by StandardAnalyzer, which splits Chinese text into single characters. The keyword "数据" today parses under that analyzer into 数 and 据, and both get marked. The prefix form 数据* matches no single-character token, and whatever words the thesaurus analyzer yields may not either. Replacing the present highlight query would therefore fix English prefixes and probably lose Chinese marks that work now.

So the highlight query becomes a BooleanQuery with two SHOULD clauses: the existing StandardAnalyzer reading of the keyword, and queryKeyword itself. The highlighter only needs terms to look for, so the union marks everything that is marked today and adds what the search matched. QueryScorer is built without a field name, as it is now, so clauses on tags, category name or author in queryKeyword do no harm: they look for the same keyword in the text at hand.

The alternative is to tokenise the stored text with ThesaurusAnalyzer, and the setup block even creates a QueryParser with it that nothing there uses. I don't want to go that way. Highlighting depends on clean token offsets, and an analyzer that may inject synonyms or overlapping words could change which characters get wrapped. Keeping StandardAnalyzer for the text leaves the existing marks where they are. The unused parser goes away with the rest of that block.

Prefix clauses need expanding before they can mark anything. QueryScorer does this by default against the tokens of the text being highlighted, not against the whole index, so the cost is bounded by one post at a time. A very short prefix such as "a" marks many words, but that is an honest picture of what the search accepted.

The subject has a second problem. It goes through the same highlighter as the body, with a SimpleFragmenter of 50 and at most two fragments, and only fragments containing a match survive. Take "Notes from a long weekend of moving our blog search onto lucene" with the keyword "lucene". The fragment break falls at "search", because that token ends at offset 51, and only the second fragment scores. The caller gets roughly "search onto lucene" as the title, and the rest of it is gone.

A title is not an excerpt, so I give the subject its own Highlighter with NullFragmenter, which treats the text as a single fragment. The example then comes back as the complete sentence with only "lucene" wrapped. The body keeps its 50-character fragments, its limit of two and the "..." separator. When nothing in the subject matches, the stored subject is still returned as it is.

There is also a failure on the same path. The loop wraps item.Body in a StringReader before it checks the body for being empty, and does the same with item.Subject without any check. StringReader rejects null, and Document.Get returns null for a field that isn't stored. Since the keyword also matches tags and author, a hit with no body is possible in principle, and it would take the entire page down. I skip whichever text is null and leave it null. An empty body still goes through TrimHtml, as it does today.

Two highlighters, one analyzer and the combined query belong together and live exactly as long as one page of results. I put them in a private nested class, ThreadHighlighter, which the loop asks to mark each record. The parsing of the matching query moves into BuildKeywordQuery with the same analyzer, lower-casing, OR operator and wildcard rule, so the set of hits doesn't move. Creating the highlighter on queryKeyword being non-null comes to the same thing as testing the scrubbed keyword, because that variable is only assigned when the scrubbed keyword is not empty.

The check that a body is longer than MaxNumFragmentsRequired compares a character count with a fragment count, which is odd. It only matters for bodies of one or two characters, which go to TrimHtml instead of being marked. I keep it, since it has no bearing on why prefix matches go unmarked. The 50 and the 100 become named constants next to the existing two, with the same values.

For callers, the signature of Search and the result type stay as they are, and BlogSearchManager passes its query straight through and returns what it gets. What changes for it is the text inside Subject and Body: more marks, and longer titles where they used to be cut. A page that lays out titles on the assumption that they are short may deserve a look, though titles without a match already arrive at full length. Searches without a keyword create no highlighter and return the stored text, as now.

Tests should work against a small index. "luc" must mark lucene in both subject and body. "数据" must still mark its characters. The long title above must come back whole with a single mark. A post found only through its tags must keep its plain subject and get the trimmed body. A post stored without a body must be returned with Body null while the other records on the page are marked as usual. A search without a keyword must return subject and body free of markup.

@@ -3,9 +3,10 @@
  * results. Search builds a BooleanQuery in which each active filter is a MUST clause: the blog
  * application, user, site category, public flag, keyword, tags and author. It then collects the
  * top hits up to the end of the requested page and turns each hit on that page into a BlogThread
- * through ConvertDocumentToBlogThread. When a keyword is present, the subject and body are
- * replaced by highlighted fragments. The index reader is disposed before the result is returned
- * with the total hit count and the elapsed seconds.
+ * through ConvertDocumentToBlogThread. When a keyword is present, the query that found the hits
+ * also marks them: the subject is kept whole with its matches highlighted, and the body becomes
+ * highlighted fragments or, without a match, its trimmed opening. The index reader is disposed
+ * before the result is returned with the total hit count and the elapsed seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 namespace DalroNia.LuceneSearch
 {
     /// <summary>
-    /// The class is stateless apart from its two highlighting constants. Each search opens and
+    /// The class keeps nothing between searches except its constants. Each search opens and
     /// closes its own reader.
     /// </summary>
     public static class BlogSearch
@@ -43,9 +44,23 @@
         ///  设置highlight摘要中每个片段之间的分隔符
         /// </summary>
         private static readonly string FragmentSeparator = "...";
+        /// <summary>
+        /// 正文摘要中每个片段的大致字符数
+        /// </summary>
+        private static readonly int FragmentSize = 50;
+        /// <summary>
+        /// 正文没有命中关键字时，截取正文开头的字符数
+        /// </summary>
+        private static readonly int TrimmedBodyLength = 100;
+        /// <summary>
+        /// 需要highlight的字段
+        /// </summary>
+        private static readonly string[] HighlightFields = new string[] { PostIndexFields.Subject, PostIndexFields.Body };
 
         /// <summary>
         /// The query object is changed: the scrubbed Keyword and Author are written back onto it.
+        /// With a keyword, the Subject and Body of the returned threads carry highlight markup
+        /// around everything the keyword matched in them.
         /// </summary>
         public static SearchResultDataSet<BlogThread> Search(BlogThreadFullTextQuery query)
         {
@@ -108,6 +123,7 @@
             }
 
             //搜索关键字
+            // Stays null when there is no usable keyword, and then nothing is highlighted either.
             Query queryKeyword = null;
             if (!string.IsNullOrEmpty(query.Keyword))
             {
@@ -126,18 +142,8 @@
                     };
 
                     // The keyword is matched across subject, body, tags, user category name and
-                    // author, using the thesaurus analyzer.
-                    MultiFieldQueryParser parser = new MultiFieldQueryParser(LuceneVersion.LUCENE_48, searchFields, new ThesaurusAnalyzer());
-                    //以小写匹配进行扩展匹配，因为在建立索引时使用的是discontinuous analyzer（21:28 2007-10-11）
-                    parser.LowercaseExpandedTerms = true;
-                    //以or匹配
-                    parser.DefaultOperator = QueryParser.OR_OPERATOR;
-
-                    //引操作符是否支持扩展符“*”时，也以它来完成所谓的前端精确匹配
-                    if (StringUtilsForLucene.StartsWithLetterOrDigit(query.Keyword))
-                        queryKeyword = parser.Parse(query.Keyword.ToLower() + "*");
-                    else
-                        queryKeyword = parser.Parse(query.Keyword);
+                    // author. The same query later marks the matches in subject and body.
+                    queryKeyword = BuildKeywordQuery(query.Keyword, searchFields);
 
                     bQuery.Add(queryKeyword, Occur.MUST);
 
@@ -206,29 +212,10 @@
             if (end > hits.ScoreDocs.Length)
                 end = hits.ScoreDocs.Length;
 
-            Highlighter highlighter = null;
-            // Highlighting uses StandardAnalyzer, not the thesaurus analyzer used for matching.
-            Analyzer analyzer = new StandardAnalyzer(LuceneVersion.LUCENE_48);
             //设置摘要highlight
-            if (!string.IsNullOrEmpty(query.Keyword))
-            {
-                string[] fields = new string[] { PostIndexFields.Subject
-                    , PostIndexFields.Body
-                    };
-
-                MultiFieldQueryParser multiFieldParser = new MultiFieldQueryParser(LuceneVersion.LUCENE_48, fields, analyzer);
-                // The highlight query is parsed from the scrubbed keyword, without the "*" suffix,
-                // over subject and body only.
-                Query multiFieldQuery = multiFieldParser.Parse(query.Keyword);
-
-                QueryParser parser = new QueryParser(LuceneVersion.LUCENE_48, PostIndexFields.Body, new ThesaurusAnalyzer());
-
-                // Matched terms are wrapped in a coloured font tag.
-                highlighter = new Highlighter(new SimpleHTMLFormatter("<font color=\"#c60a00\">", "</font>"), new QueryScorer(multiFieldQuery));
-
-                // Text is split into fragments of about 50 characters each.
-                highlighter.TextFragmenter = new SimpleFragmenter(50);
-            }
+            ThreadHighlighter highlighter = null;
+            if (queryKeyword != null)
+                highlighter = new ThreadHighlighter(query.Keyword, queryKeyword);
 
             //创建搜索的结果集
             for (int i = start; i < end; i++)
@@ -240,36 +227,8 @@
                 BlogThread item = ConvertDocumentToBlogThread(doc);
 
                 //根据第一关键字highlight文档内容，产生最终显示的摘要信息
-                if (!string.IsNullOrEmpty(query.Keyword))
-                {
-                    string body = item.Body;
-                    TokenStream tokenStream = analyzer.GetTokenStream(PostIndexFields.Body, new StringReader(body));
-
-                    string bodyFragment = null;
-                    //内容的长度大于一定的长度才进行摘要内容的生成
-                    if (!string.IsNullOrEmpty(body) && body.Length > MaxNumFragmentsRequired)
-                    {
-                        bodyFragment = highlighter.GetBestFragments(tokenStream, body, MaxNumFragmentsRequired, FragmentSeparator);
-                    }
-
-                    if (!string.IsNullOrEmpty(bodyFragment))
-                        item.Body = bodyFragment;
-                    else
-                    {
-                        // When no fragment is produced, the body falls back to its HTML trimmed to
-                        // 100 characters.
-                        item.Body = DalroNia.Utils.HtmlUtils.TrimHtml(item.Body, 100);
-                    }
-
-                    //标题
-                    string subject = item.Subject;
-                    tokenStream = analyzer.GetTokenStream(PostIndexFields.Subject, new StringReader(subject));
-                    // The subject keeps its stored text when no fragment matches. Up to two
-                    // fragments are joined with "...".
-                    string subjectFragment = highlighter.GetBestFragments(tokenStream, subject, MaxNumFragmentsRequired, FragmentSeparator);
-                    if (!string.IsNullOrEmpty(subjectFragment))
-                        item.Subject = subjectFragment;
-                }
+                if (highlighter != null)
+                    highlighter.Apply(item);
                 result.Records.Add(item);
             }
 
@@ -289,6 +248,27 @@
         }
 
         /// <summary>
+        /// Parses the scrubbed keyword into the query that finds the hits, using the thesaurus
+        /// analyzer on all the given fields.
+        /// </summary>
+        private static Query BuildKeywordQuery(string keyword, string[] searchFields)
+        {
+            MultiFieldQueryParser parser = new MultiFieldQueryParser(LuceneVersion.LUCENE_48, searchFields, new ThesaurusAnalyzer());
+            //以小写匹配进行扩展匹配，因为在建立索引时使用的是discontinuous analyzer（21:28 2007-10-11）
+            parser.LowercaseExpandedTerms = true;
+            //以or匹配
+            parser.DefaultOperator = QueryParser.OR_OPERATOR;
+
+            //引操作符是否支持扩展符“*”时，也以它来完成所谓的前端精确匹配
+            // The "*" belongs to the last word only. For example, "search ind" becomes
+            // "search ind*", which also finds "indexing".
+            if (StringUtilsForLucene.StartsWithLetterOrDigit(keyword))
+                return parser.Parse(keyword.ToLower() + "*");
+
+            return parser.Parse(keyword);
+        }
+
+        /// <summary>
         /// Builds a BlogThread only from the stored index fields. Numeric fields that are missing
         /// or cannot be parsed end up as 0.
         /// </summary>
@@ -372,6 +352,104 @@
 
             return blogThread;
         }
+
+        /// <summary>
+        /// Marks in the subject and body of a thread what the keyword search matched there. One
+        /// instance serves all the threads of one result page.
+        /// </summary>
+        private sealed class ThreadHighlighter
+        {
+            // The stored text is split by StandardAnalyzer, not by the thesaurus analyzer used
+            // for matching.
+            private readonly Analyzer analyzer = new StandardAnalyzer(LuceneVersion.LUCENE_48);
+            private readonly Highlighter subjectHighlighter;
+            private readonly Highlighter bodyHighlighter;
+
+            /// <summary>
+            /// Takes the scrubbed keyword and the query that was built from it for matching.
+            /// </summary>
+            public ThreadHighlighter(string keyword, Query keywordQuery)
+            {
+                Query highlightQuery = BuildHighlightQuery(keyword, keywordQuery);
+
+                //标题保持完整，不拆分片段
+                subjectHighlighter = CreateHighlighter(highlightQuery, new NullFragmenter());
+                //正文拆分为片段，只取最匹配的几段
+                bodyHighlighter = CreateHighlighter(highlightQuery, new SimpleFragmenter(FragmentSize));
+            }
+
+            /// <summary>
+            /// Replaces the subject and body of the thread by their highlighted forms.
+            /// </summary>
+            public void Apply(BlogThread item)
+            {
+                // A thread can be found through its tags or author alone, so either text may be
+                // missing from the index. A missing text stays null.
+                if (item.Subject != null)
+                    item.Subject = HighlightSubject(item.Subject);
+
+                if (item.Body != null)
+                    item.Body = BuildBodyExcerpt(item.Body);
+            }
+
+            /// <summary>
+            /// Joins two readings of the keyword. The matching query brings the "*" prefix and the
+            /// thesaurus terms. The StandardAnalyzer reading splits the keyword in the same way as
+            /// the stored text, which Chinese keywords need because that analyzer yields single
+            /// characters.
+            /// </summary>
+            private Query BuildHighlightQuery(string keyword, Query keywordQuery)
+            {
+                MultiFieldQueryParser parser = new MultiFieldQueryParser(LuceneVersion.LUCENE_48, HighlightFields, analyzer);
+
+                BooleanQuery highlightQuery = new BooleanQuery();
+                highlightQuery.Add(parser.Parse(keyword), Occur.SHOULD);
+                highlightQuery.Add(keywordQuery, Occur.SHOULD);
+                return highlightQuery;
+            }
+
+            private static Highlighter CreateHighlighter(Query highlightQuery, IFragmenter fragmenter)
+            {
+                // Matched terms are wrapped in a coloured font tag. The scorer gets no field name,
+                // so the terms count whichever field they were parsed for.
+                Highlighter highlighter = new Highlighter(new SimpleHTMLFormatter("<font color=\"#c60a00\">", "</font>"), new QueryScorer(highlightQuery));
+                highlighter.TextFragmenter = fragmenter;
+                return highlighter;
+            }
+
+            /// <summary>
+            /// Returns the whole subject with its matches marked, or the subject as stored when
+            /// nothing in it matches.
+            /// </summary>
+            private string HighlightSubject(string subject)
+            {
+                TokenStream tokenStream = analyzer.GetTokenStream(PostIndexFields.Subject, new StringReader(subject));
+                // The subject is a single fragment, so the separator is never used.
+                string highlighted = subjectHighlighter.GetBestFragments(tokenStream, subject, 1, FragmentSeparator);
+
+                return string.IsNullOrEmpty(highlighted) ? subject : highlighted;
+            }
+
+            /// <summary>
+            /// Returns the best matching fragments of the body, or its trimmed opening when
+            /// nothing in it matches.
+            /// </summary>
+            private string BuildBodyExcerpt(string body)
+            {
+                string excerpt = null;
+                //内容的长度大于一定的长度才进行摘要内容的生成
+                if (body.Length > MaxNumFragmentsRequired)
+                {
+                    TokenStream tokenStream = analyzer.GetTokenStream(PostIndexFields.Body, new StringReader(body));
+                    excerpt = bodyHighlighter.GetBestFragments(tokenStream, body, MaxNumFragmentsRequired, FragmentSeparator);
+                }
+
+                if (!string.IsNullOrEmpty(excerpt))
+                    return excerpt;
+
+                return DalroNia.Utils.HtmlUtils.TrimHtml(body, TrimmedBodyLength);
+            }
+        }
     }
 
 }
